The fee order list can only be narrowed by campus or by student. It always returns every order ever created there, across all terms, paid and unpaid mixed together. Staff who want to chase this term's outstanding bills have to page through years of history.

The list request should optionally accept a term, where "current" means the term now in force, and a payment state: "0" for unpaid, "1" for paid. Leaving both out must give exactly today's list. Asking for the current term when none is set should return the same "term not set" message that order creation already gives.

The pager branch reads `school` and `student` and checks permission on the organ that `ListOrgan` works out. It then builds one query. That query filters on `wkey` and on either `organ == school` or `student == student`, and nothing else. It is ordered by `create` descending and paged. Every `FeeOrder` row carries a `term` and an `ispay` value, and the pager already shows `ispay` per row, so the data for narrowing the list is there. The request simply has no way to ask for it. Once orders pile up over several terms, the unpaid ones for this term get buried.

I want two optional request values, `term` and `paystate`. An empty `term` means no term filter. Any other value is compared with `FeeOrder.term`, and the special value "current" resolves to the term now in force. For `paystate`, "1" keeps orders with `ispay > 0`, the same test the push branch uses to call an order paid. "0" keeps `ispay <= 0`. Any other value, including empty, applies no filter. Because the query is already scoped to `_wkey`, an unknown term id gives an empty list, not a leak across accounts, so that path needs no extra lookup.

Resolving "current" needs the lookup that the set branch already performs inline: the first `Term` with `state == 1` for this `_wkey`, with no ordering. I don't want a second copy of that expression that could drift, so I move it into a small private helper next to `ListOrgan`, named `CurrentTerm`, and have the set branch call it. The comment that explains "first with state 1, no ordering" moves with the expression onto the helper. The set branch keeps its own empty check and message, so order creation behaves exactly as before.

I considered letting the client send the term id itself and dropping the "current" keyword. But the list page would then need another round trip to find out which term is current, and that rule already lives on the server. Keeping the keyword lets the page offer "this term" without knowing any ids. Explicit ids still work for looking at older terms.

If "current" is asked for and no term has `state == 1`, silently dropping the filter would show all terms under a "this term" label, which is misleading. I return the pager with the same message the set branch uses, "当前学期未设置，请先设置". That resolution happens after the permission check, so a caller without permission still gets the permission message first, as today.

The filters are applied by reassigning `query` with further `Where` calls before `Count`. That way `pager.total` reflects the filtered set and the paging stays consistent. The existing comment about the school parameter being ignored when a student is given stays true. I extend it to say that term and payment state still apply in that case. The order of rows, the row fields and every existing message stay as they are. Other actions that call `ListOrgan` are untouched, since that helper does not change.

As an example, take a campus with three orders: one in term t1 unpaid, one in t2 unpaid, and one in t2 paid with `ispay` 1, where t2 has state 1. Today any request for that school returns all three, with total 3. With `term=current&paystate=0` the new code resolves t2 and keeps `ispay <= 0`, giving only the t2 unpaid order with total 1. With no `term` and `paystate=1` it returns only the paid order. With neither value it returns all three, as before.

A test should pin down several cases. Absent parameters must give the unchanged result and total. "current" must resolve through the same rule as order creation. A missing current term must yield the message with an empty pager. `paystate` must count `ispay > 0` as paid. A student-scoped request must still honour both filters.

@@ -20,6 +20,15 @@
             return string.IsNullOrEmpty(student) ? school : db.Student.Where(a => a.wkey == _wkey && a.id == student).Select(a => a.organ).FirstOrDefault();
         }
         /// <summary>
+        /// 当前学期
+        /// </summary>
+        string CurrentTerm()
+        {
+            // The current term is the first with state 1. No ordering is applied if several
+            // match.
+            return db.Term.Where(a => a.wkey == _wkey && a.state == 1).Select(a => a.id).FirstOrDefault();
+        }
+        /// <summary>
         /// 缴费清单
         /// </summary>
         public IActionResult feeorder()
@@ -51,9 +60,7 @@
                 {
                     return Json(new { message = "缴费项目未选择，请选择" });
                 }
-                // The current term is the first with state 1. No ordering is applied if several
-                // match.
-                var term = db.Term.Where(a => a.wkey == _wkey && a.state == 1).Select(a => a.id).FirstOrDefault();
+                var term = CurrentTerm();
                 if (string.IsNullOrEmpty(term))
                 {
                     return Json(new { message = "当前学期未设置，请先设置" });
@@ -145,6 +152,10 @@
             {
                 var school = GetRequest("school");
                 var student = GetRequest("student");
+                // Optional filters: term ("current" for the term in force) and paystate ("0"
+                // unpaid, "1" paid). Empty values apply no filter.
+                var term = GetRequest("term");
+                var paystate = GetRequest("paystate");
                 var pager = new Pager<object> { index = GetRequestInt("page"), size = GetRequestInt("rows") };
                 if (string.IsNullOrEmpty(school) && string.IsNullOrEmpty(student))
                 {
@@ -156,9 +167,30 @@
                     pager.message = "您暂无进行当前操作的权限";
                     return Json(pager);
                 }
+                if (term == "current")
+                {
+                    term = CurrentTerm();
+                    if (string.IsNullOrEmpty(term))
+                    {
+                        pager.message = "当前学期未设置，请先设置";
+                        return Json(pager);
+                    }
+                }
                 // With a student given, the school parameter is ignored. Permission was checked on
-                // the student's organ.
+                // the student's organ. The term and paystate filters apply in both cases.
                 var query = db.FeeOrder.Where(a => a.wkey == _wkey && (string.IsNullOrEmpty(student) ? a.organ == school : a.student == student));
+                if (!string.IsNullOrEmpty(term))
+                {
+                    query = query.Where(a => a.term == term);
+                }
+                if (paystate == "1")
+                {
+                    query = query.Where(a => a.ispay > 0);
+                }
+                else if (paystate == "0")
+                {
+                    query = query.Where(a => a.ispay <= 0);
+                }
                 pager.total = query.Count();
                 foreach (var row in query.OrderByDescending(a => a.create).Skip(pager.skip).Take(pager.size).ToList())
                 {
